Groups and element types in a domain model only work if they are registered in one exact order. A type added before its group silently vanishes, and a type or group added after the first lookup is never found. Registration should work in any order and at any time: a type waits for its group, and later additions show up in the next lookup. Adding the same type instance twice should count once. Callers also need a GetUnplacedTypes method listing types still without a group. One-for-one swaps made directly in the public lists may still go unnoticed.

The model keeps its element types inside groups, but every lookup goes through two derived structures: a flat list that GetTypes builds and an id-keyed dictionary that GetDctTypes builds from that list. Both are filled when the field is null and then returned as they are for the rest of the model's life. Nothing in AddGroup, in AddElementType or in the ElementGroups setter touches them. The opening comment even states the consequence as a rule: groups and types need to be complete before the first lookup.

The second half of the problem sits in AddElementType. It looks for the group by GroupID and, when there is none, does nothing at all. The caller gets no exception and no return value, so a type registered one step too early is simply gone, and adding its group afterwards does not bring it back. Together the two rules force one sequence on every caller: each group before its own types, and all of them before the first lookup.

A concrete case shows the first half. Take a model with group 10 holding type 1, and call GetElementType(1). The list and dictionary now hold one entry. Then add type 2 with GroupID 10. Under the present lines the group does hold two types, yet GetElementType(2) returns null, because the dictionary was frozen with one entry. With the new lines the addition clears both structures, the next lookup flattens two types, and GetElementType(2) returns the type.

The other half looks like this: add type 3 with GroupID 20 to a model without group 20, then add group 20. Today the first call drops the type, and the group arrives empty, so GetElementType(3) is null. With the change, type 3 is kept aside, GetUnplacedTypes returns it, and AddGroup moves it into group 20. After that GetUnplacedTypes is empty and GetElementType(3) finds it.

This matters beyond the class itself. The DCXML binder resolves element types with GetElementType on a parsed id, so a type missing from the dictionary reaches it as null. That failure then shows up probably far from the registration that caused it.

I consider throwing from AddElementType when the group is missing. It would at least be loud, but it would break callers that get away with the silent drop today, and it would keep the ordering rule instead of removing it. Creating a placeholder group is no better, since the model has no name or image for it and it would appear among ElementGroups. Keeping the type aside until its group arrives, with a way to ask what is left, gives order independence and makes a wrong GroupID visible.

Clearing the caches in the model's own methods is not enough, because ElementGroups and ElementTypes hand out the real lists and code can add to them directly. So GetTypes also compares the length of the flat list with the sum of the group lengths and rebuilds when they differ. An exact comparison of every reference would catch more, but it would make each dictionary lookup walk all the types. The count walks only the groups. What it misses is a swap made directly in a public list that leaves the total unchanged, and I write that down on both properties. Assigning ElementGroups always clears the caches, so replacing the whole list with one of equal size is noticed.

Waiting types need the same care. AddGroup places them at once, while a group put into ElementGroups directly receives them at the next lookup, the next AddElementType or the next GetUnplacedTypes. AddElementType places older waiting types before it handles the new one, so the types of a directly added group keep the order in which they were registered. GroupID is read again on each attempt, so correcting it on a waiting type also works.

There is one trap in accepting early types. A caller may already work around the drop by adding the same instance again once the group exists. Today only the second call counts. If both counted, GetDctTypes would throw ArgumentException on the repeated id, and working code would break. Therefore ElementGroup ignores an instance it already holds, and the waiting list does the same. I compare references rather than calling Contains, because I do not want the outcome to depend on how ElementType defines equality.

Two different instances with the same Id remain an error, raised by Dictionary.Add just as now. The timing does shift: a duplicate added after the first lookup goes unnoticed today because the dictionary is never rebuilt, whereas it will make the next id lookup throw. A duplicate that used to be dropped for want of a group also surfaces once that group arrives. I accept both, since the conflict is real and would have thrown in the expected order.

Once caches can be cleared, threads matter more. Today each structure is built in a local and assigned, so a race merely repeats work. With clearing in play, one thread could store a dictionary made from an old list just after another thread has reset it. I use the existing _lockObject for registration, the setter and both cache builders. The same thread can take it again, so GetDctTypes can call GetTypes inside it. Rebuilding always creates new collections, so a caller still enumerating an earlier result is undisturbed. Code that changes the public lists from another thread remains on its own, as now.

The new field holding the waiting types is marked NonSerialized. The model is probably stored or passed in binary form somewhere, and I do not want that form to gain a field. The price is that types still waiting at that moment are lost, which is no worse than today, when they are lost immediately. The field can be null after a round trip, so every use of it allows for that. I also make GetUnplacedTypes a method rather than a property, because a property could probably be picked up by metadata serialization.

A null ElementGroups deserves a look. Before the first lookup, GetTypes throws on it today, and it still does. After a lookup, the present code keeps answering from the old list even when the property is set to null; with the setter clearing the caches, the next lookup throws instead. Answering for groups the model no longer has is the very staleness being removed, so I leave that consequence in place. Whether any caller adds its own entries to the dictionary returned by GetDctTypes still has to be checked, since a rebuild would discard them.

Tests should pin down the two sequences above, plus a group and a type added directly to the public lists after a lookup. They should check that the same instance added before and after its group appears once, that two instances sharing an Id still raise ArgumentException, and that a type with an unknown GroupID stays in GetUnplacedTypes while GetElementType returns null for it. A last case should assign a different ElementGroups list with the same number of types and confirm that only the new ones are found.

@@ -2,9 +2,10 @@
  * Describes a metadata domain model: fixed model-type ids, groups of element types, designer and
  * runtime class names, check rules and form validation types. The same file also defines the group
  * type, a per-element property wrapper and a property configuration record. Element types live
- * inside ElementGroup instances. DomainModel flattens them, on the first lookup, into a cached
- * list and an id-keyed dictionary, so groups and types need to be complete before GetTypes,
- * GetDctTypes or GetElementType is first called. ElementProperty forwards almost every read to a
+ * inside ElementGroup instances. DomainModel flattens them into a cached list and an id-keyed
+ * dictionary, and builds both again after groups or types are added. Groups and types can be
+ * registered in any order: a type without a group waits in DomainModel until its group arrives.
+ * ElementProperty forwards almost every read to a
  * shared StaticElementProperty and keeps only Seq and DefaultValue on itself.
  */
 using System;
@@ -47,14 +48,21 @@
 
         private List<ElementGroup> _groups;
         /// <summary>
-        /// Flattened list of every group's types, built once by GetTypes and never rebuilt
-        /// afterwards.
+        /// Flattened list of every group's types, built by GetTypes. A change of groups or types
+        /// leads to a new list; a list already handed out is not modified.
         /// </summary>
         private List<ElementType> _elementTypes;
         /// <summary>
-        /// Dictionary of types keyed by Id, built once from GetTypes by GetDctTypes.
+        /// Dictionary of types keyed by Id, built from GetTypes by GetDctTypes and dropped
+        /// together with _elementTypes.
         /// </summary>
         private Dictionary<int, ElementType> _dctElementTypes;
+        /// <summary>
+        /// Types whose group has not been added yet, in the order they were added. Excluded from
+        /// binary serialization, so it can be null.
+        /// </summary>
+        [NonSerialized]
+        private List<ElementType> _unplacedTypes;
         private List<Kingdee.BOS.Core.Metadata.MetaCheck.IMetaCheckRule> _metaCheckRules;
 
         /// <summary>
@@ -77,11 +85,20 @@
 
         /// <summary>
         /// 获取或设置领域模型拥有的各种元素组
+        /// Groups added to the list directly are noticed by the next lookup through the total
+        /// number of types. A direct swap that keeps this total is not noticed.
         /// </summary>
         public List<ElementGroup> ElementGroups
         {
             get { return _groups; }
-            set { _groups = value; }
+            set
+            {
+                lock (_lockObject)
+                {
+                    _groups = value;
+                    ResetTypeCaches();
+                }
+            }
         }
 
         /// <summary>
@@ -136,7 +153,8 @@
         public string MetadataServiceClass { get; set; }
 
         /// <summary>
-        /// Guards the one-time creation of _fulllocalevaluebinder.
+        /// Guards the one-time creation of _fulllocalevaluebinder, and also the registration of
+        /// groups and types together with the type caches.
         /// </summary>
         private object _lockObject = new object();
 
@@ -200,8 +218,13 @@
         public void AddGroup(ElementGroup group)
         {
             // Group Ids are not checked for duplicates. GetElementGroup returns the first group
-            // with a matching Id.
-            this._groups.Add(group);
+            // with a matching Id. Types that were waiting for this group move into it here.
+            lock (_lockObject)
+            {
+                this._groups.Add(group);
+                ResetTypeCaches();
+                PlaceWaitingTypes();
+            }
         }
 
         /// <summary>
@@ -230,13 +253,77 @@
         /// <param name="elementType"></param>
         public void AddElementType(ElementType elementType)
         {
-            // A type whose GroupID matches no group is dropped without error. Adding a type does
-            // not reset the cached type list or dictionary.
-            ElementGroup group = this.GetElementGroup(elementType.GroupID);
-            if (group != null)
-            {
-                group.AddElementType(elementType);
-            }
+            lock (_lockObject)
+            {
+                // Older waiting types go first, so a group that was put into ElementGroups
+                // directly receives its types in the order they were added.
+                PlaceWaitingTypes();
+
+                ElementGroup group = this.GetElementGroup(elementType.GroupID);
+                if (group != null)
+                {
+                    group.AddElementType(elementType);
+                    ResetTypeCaches();
+                    return;
+                }
+
+                // No such group yet: keep the type until the group arrives.
+                if (_unplacedTypes == null)
+                {
+                    _unplacedTypes = new List<ElementType>();
+                }
+                if (!_unplacedTypes.Any(o => object.ReferenceEquals(o, elementType)))
+                {
+                    _unplacedTypes.Add(elementType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the added types whose GroupID still matches no group. These types
+        /// are not part of GetTypes, GetDctTypes or GetElementType.
+        /// </summary>
+        /// <returns></returns>
+        public List<ElementType> GetUnplacedTypes()
+        {
+            lock (_lockObject)
+            {
+                PlaceWaitingTypes();
+                return _unplacedTypes == null
+                    ? new List<ElementType>()
+                    : new List<ElementType>(_unplacedTypes);
+            }
+        }
+
+        /// <summary>
+        /// Moves every waiting type whose group exists by now into that group. Callers hold
+        /// _lockObject.
+        /// </summary>
+        private void PlaceWaitingTypes()
+        {
+            int index = 0;
+            while (_unplacedTypes != null && index < _unplacedTypes.Count)
+            {
+                ElementType item = _unplacedTypes[index];
+                ElementGroup group = this.GetElementGroup(item.GroupID);
+                if (group == null)
+                {
+                    index++;
+                    continue;
+                }
+                group.AddElementType(item);
+                _unplacedTypes.RemoveAt(index);
+                ResetTypeCaches();
+            }
+        }
+
+        /// <summary>
+        /// Drops both type caches, so the next lookup builds them again. Callers hold _lockObject.
+        /// </summary>
+        private void ResetTypeCaches()
+        {
+            _elementTypes = null;
+            _dctElementTypes = null;
         }
 
         public ElementType GetElementType(int elementType)
@@ -250,20 +337,25 @@
 
         public Dictionary<int, ElementType> GetDctTypes()
         {
-            if (_dctElementTypes == null)
-            {
-                Dictionary<int, ElementType> dct = new Dictionary<int, ElementType>();
-
-                // Dictionary.Add throws ArgumentException if two types in any of the groups share
-                // an Id.
-                foreach (var item in GetTypes())
-                {
-                    dct.Add(item.Id, item);
-                }
-
-                _dctElementTypes = dct;
-            }
-            return _dctElementTypes;
+            lock (_lockObject)
+            {
+                // GetTypes runs first, because it drops an outdated dictionary.
+                IEnumerable<ElementType> types = GetTypes();
+                if (_dctElementTypes == null)
+                {
+                    Dictionary<int, ElementType> dct = new Dictionary<int, ElementType>();
+
+                    // Dictionary.Add throws ArgumentException if two types in any of the groups
+                    // share an Id.
+                    foreach (var item in types)
+                    {
+                        dct.Add(item.Id, item);
+                    }
+
+                    _dctElementTypes = dct;
+                }
+                return _dctElementTypes;
+            }
         }
 
 
@@ -273,20 +365,28 @@
         /// <returns></returns>
         public IEnumerable<ElementType> GetTypes()
         {
-            if (_elementTypes == null)
-            {
-                List<ElementType> types = new List<ElementType>();
-
-                // Types follow group order first and then each group's own order. A null
-                // ElementGroups list would throw here.
-                foreach (var group in ElementGroups)
-                {
-                    types.AddRange(group.ElementTypes);
-                }
-
-                _elementTypes = types;
-            }
-            return _elementTypes;
+            lock (_lockObject)
+            {
+                PlaceWaitingTypes();
+
+                // The count reveals additions and removals made directly in the public lists.
+                if (_elementTypes == null ||
+                    _elementTypes.Count != ElementGroups.Sum(o => o.ElementTypes.Count))
+                {
+                    ResetTypeCaches();
+                    List<ElementType> types = new List<ElementType>();
+
+                    // Types follow group order first and then each group's own order. A null
+                    // ElementGroups list would throw here.
+                    foreach (var group in ElementGroups)
+                    {
+                        types.AddRange(group.ElementTypes);
+                    }
+
+                    _elementTypes = types;
+                }
+                return _elementTypes;
+            }
         }
 
         public FormValidationType GetFormValidationType(int Id)
@@ -347,6 +447,8 @@
 
         /// <summary>
         /// 获取组包含的所有元素类型
+        /// Direct additions and removals are noticed by the next lookup in DomainModel. A direct
+        /// swap that keeps the total number of types is not.
         /// </summary>
         public List<ElementType> ElementTypes
         {
@@ -360,11 +462,14 @@
 
         /// <summary>
         /// Internal so that types are added through DomainModel.AddElementType, which picks the
-        /// group by GroupID.
+        /// group by GroupID. An instance that the group already holds is not added again.
         /// </summary>
         internal void AddElementType(ElementType elementType)
         {
-            this.elementTypes.Add(elementType);
+            if (!this.elementTypes.Any(o => object.ReferenceEquals(o, elementType)))
+            {
+                this.elementTypes.Add(elementType);
+            }
         }
 
         /// <summary>
